The rental scheduler has no key for fetching fresh data. Pressing Enter does nothing while the visible range is already covered by the last load, and the machines with their stock are read only once. A reservation or stock change made elsewhere can therefore stay unseen while the view is open.

Let F5 reload the reservations and loans for the visible range even when that range is already loaded. Let Ctrl+F5 do the same and also re-read the machines and their stock. Scrolling, Enter and other existing ways of loading should behave as they do now.

The scheduler avoids needless database work in two ways, and both leave the user with old data. UpdateControl skips a visible range that lies inside LastInterval, and LoadData2 calls NactiStroje only while Resources is empty. Both are sensible for scrolling, where the same rows would otherwise be fetched again and again. What is missing is a way for the user to say that the data itself may have changed, which neither check can know.

Take the example that the comment on UpdateControl already uses: 1–31 March is loaded and the view shows 5–20 March. Someone at another desk enters a reservation for 10 March. Pressing Enter here asks for a range that is covered, so nothing is fetched and the new entry stays missing. With the new key, F5 passes force as true, the coverage check no longer stops the request, and LoadData2 runs for 5–20 March and picks the reservation up.

The machines are a stricter case. Suppose a product has a stock of 3 when the view first loads and two more pieces are then booked in. Under the present condition Resources.Count is above zero from then on, so even a forced load skips NactiStroje and the capacity remains 3. With Ctrl+F5 the reloadMachines argument is true, the condition holds although the dictionary is filled, and the capacity is read as 5. A plain F5 still leaves it at 3, and that is intended.

I want two keys and not one because the two reloads differ in cost and in side effects. Fetching the entries replaces only what is drawn on the timeline and in the tiles. Reading the machines replaces the whole Resources dictionary, and that probably rebuilds the tree and may move the user off the machine they had focused. Most refreshes are about a new reservation, so the plain key should take the gentle path, and the heavier one should be a deliberate choice.

The existing force argument already gives F5 what it needs. The only new information to carry is the wish to read the machines again. I pass it as an optional second argument of UpdateControl and an optional third argument of LoadData2. The rest of the control calls these with at most two arguments, for example UpdateControl(true) and LoadData2(start, end), and those calls keep compiling and keep the value false, so they load exactly what they load now.

Another way would be to empty Resources in the key handler and let the existing Count check do the work. I don't like that, because the load is posted and runs later. In between, the control would hold no machines while the tree and timeline still show them, and a request that gets turned away would leave it empty until some later load. A field remembering the wish has a similar flaw: it could outlive the key press and surprise an ordinary scroll. An argument captured by the posted load belongs to that one request only.

For the key itself, Properties_KeyDown is the obvious neighbour, since Enter is handled there. It is a handler for a single editor, though, so F5 would work only while that editor has the focus. Overriding ProcessCmdKey on the control covers the scheduler, the tree and the tiles as well, because Windows Forms offers a command key to the focused child and then to its parents in turn. Every other key, including combinations such as Ctrl+Shift+F5, goes to the base implementation and is treated as before.

A held key needs no extra handling. UpdateControl returns at once while a load is pending, so auto-repeated F5 messages do not pile up behind each other. The price is that a Ctrl+F5 pressed during a running load is dropped as well and has to be pressed again. That is the rule for every request today, and I prefer not to introduce a queue for this one key. The handler still reports the key as handled in that case, so it does not wander on to the host form and trigger something unrelated.

One consequence deserves a note. After F5 on 5–20 March the last loaded interval is 5–20 March, no longer the full month, because LoadData2 records the range it has just read. Scrolling back to 1 March then loads again. That is right, since the entries outside the refreshed range are no longer held, and it is how a forced load already works.

The doc comment should say plainly that reloadMachines does not bypass the coverage check on its own. Both arguments are given together by Ctrl+F5, so the combination that would be skipped never arises from the keys, but a later caller could trip over it. The list of rental warehouse groups stays outside this feature: it is set-up data that changes rarely, and refilling a combo box under the user's selection is a separate question.

Several comments would become false and have to follow. The file header says the machines are loaded once, the summary on Resources says it is filled only while empty, and the summary of LoadData2 speaks of the machines the first time. The remark that a later change of warehouse group does not reload the machines still holds for an ordinary load, so I keep it and add the exception.

A desktop test should load the view, add a reservation behind its back and check that Enter leaves Reservations alone while F5 brings the new entry in. A second should raise a product's stock and check that F5 keeps the old capacity in Resources and Ctrl+F5 shows the new one. Since the load is posted and followed by a short wait, such a test has to let the message loop run before it asserts. Whether the focused machine survives Ctrl+F5 still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads the rental machines and their reservations and loans for the scheduler's visible interval,
  * and lists the focused machine's entries as tiles filtered to the selected interval. Scrolling
- * the scheduler, pressing Enter or changing the view's filter calls UpdateControl, which skips
- * ranges already covered by LastInterval and otherwise posts LoadData2 to the UI thread. LoadData2
- * sets the warehouse group, loads the machines once, fills Reservations and refreshes the lists.
+ * the scheduler, pressing Enter, F5 or Ctrl+F5 or changing the view's filter calls UpdateControl,
+ * which, unless forced, skips ranges already covered by LastInterval and otherwise posts LoadData2
+ * to the UI thread. LoadData2 sets the warehouse group, loads the machines the first time and
+ * again on Ctrl+F5, fills Reservations and refreshes the lists.
  * Resources, Reservations, LastInterval, SkladyOids and the IsLoading flag are shared across these
  * steps. GetReservations runs three queries in parallel and snaps their dates to whole days
  * clipped to the interval.
@@ -118,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the entries of the visible range even when the last load covers it; Ctrl+F5
+        /// reloads the machines and their stock as well. Handled here and not in an editor's
+        /// KeyDown, so the keys work wherever the focus is inside the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    // The machines are left alone, so the tree is not refilled by a plain refresh.
+                    UpdateControl(true);
+                    return true;
+
+                case Keys.Control | Keys.F5:
+                    UpdateControl(true, true);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void ResourcesTree1_CustomDrawColumnHeader(object sender, DevExpress.XtraTreeList.CustomDrawColumnHeaderEventArgs e)
         {
 
@@ -166,7 +190,8 @@
         }
 
         /// <summary>
-        /// Machines keyed by product GUID; LoadData2 fills it only while it is empty.
+        /// Machines keyed by product GUID; LoadData2 fills it while it is empty and replaces it
+        /// when a reload of the machines is asked for.
         /// </summary>
         public Dictionary<Guid, StrojResource> Resources { get; private set; } = new();
 
@@ -186,7 +211,12 @@
         /// returns when the visible range lies inside LastInterval: with 1–31 Mar loaded, showing
         /// 5–20 Mar does nothing, but 25 Mar–10 Apr loads.
         /// </summary>
-        void UpdateControl(bool force = false)
+        /// <param name="force">Loads even when the visible range lies inside LastInterval.</param>
+        /// <param name="reloadMachines">
+        /// Makes the load read the machines and their stock again. It does not bypass the
+        /// LastInterval check by itself, so it is passed together with force.
+        /// </param>
+        void UpdateControl(bool force = false, bool reloadMachines = false)
         {
             try
             {
@@ -215,7 +245,7 @@
                             var start = schedulerControl1.ActiveView.ViewInfo.VisibleIntervals.Start;
                             var end = schedulerControl1.ActiveView.ViewInfo.VisibleIntervals.End;
 
-                            LoadData2(start, end);
+                            LoadData2(start, end, reloadMachines);
                         }
                         catch (Exception ex)
                         {
@@ -375,16 +405,18 @@
         }
 
         /// <summary>
-        /// Loads the interval: the warehouses of the chosen rental group, the machines the first time, their remaining
-        /// capacities and the reservations under the view's filter (a filter naming a member the rental rows lack is left
-        /// out), then the activities and the tiles; the interval is then the one last loaded.
-        /// </summary>
-        private void LoadData2(DateTime start, DateTime end)
+        /// Loads the interval: the warehouses of the chosen rental group, the machines the first time or when
+        /// reloadMachines asks for them, their remaining capacities and the reservations under the view's filter (a filter
+        /// naming a member the rental rows lack is left out), then the activities and the tiles; the interval is then the
+        /// one last loaded.
+        /// </summary>
+        private void LoadData2(DateTime start, DateTime end, bool reloadMachines = false)
         {
             NastavSkupinuSkladu();
-            // Machines and their capacities are loaded only once, so a later change of warehouse
-            // group does not reload them.
-            if (Resources.Count == 0)
+            // An ordinary load reads machines and their capacities only once, so a later change of
+            // warehouse group does not reload them here; reloadMachines reads them again for the
+            // warehouses set above.
+            if (reloadMachines || Resources.Count == 0)
                 NactiStroje();
             // Any missing link in the chain yields a null filter, and the view's current filter is
             // read at load time.
